In RecycleScrollRect, the record of which lines are on the rows goes wrong when a row asks for a line past either end of the list. The row gets an empty line and gives up the one it had, yet that line still counts as shown. When scrolling turns back, the next row gets the wrong line, and one line goes missing from the list. Scrolling past an end and back must return exactly the lines that were given up, in order, and upable and downable must match the lines really above and below. Ordinary scrolling within the list must stay as it is.

The scroll rect keeps its lines in three working lists beside itemList: preItemList for lines above the rows, curItemList for lines on the rows, and rearItemList for lines below. GetNextData moves a line from the rear into the current list and pushes the first current line into the previous one. GetLastData does the reverse. As long as there is a line to hand out, the three lists describe what the rows show.

The trouble starts when there is none. GetNextData skips its whole body if rearItemList is empty and returns a fresh empty OneLineData. RecycleInfiniteItem passes that result's lineItemList straight to its own SetData, so the row that asked goes blank. The line it carried before is no longer on any row, but curItemList still holds it as though it were. GetLastData has the same flaw at the top when preItemList is empty.

A concrete case makes this clear. Take 5 rows and 24 items, which is six lines, L0 to L5. After a refresh curItemList holds L0 to L4 and rearItemList holds L5. The first GetNextData returns L5 and leaves L0 in preItemList and L1 to L5 in curItemList. That much is right.

A second GetNextData finds rearItemList empty and returns an empty line. The row that had L1 is now blank, but the lists have not moved. If the scroll turns round and that row asks GetLastData, it gets the last entry of preItemList, which is L0. The row directly below it shows L2, so L1 has vanished from the screen. L5 is also pushed into rearItemList while a row still shows it, so a later GetNextData can hand it out twice.

The top end mirrors this. Straight after the refresh, GetLastData returns an empty line and the bottom row gives up L4, while curItemList still ends with L4. The following GetNextData returns L5 where L4 belongs. In both directions the cause is the same: the row moves, but the bookkeeping moves only if a line was available.

Whether the base class ever asks past an end depends on how strictly it honours upable and downable, and that still has to be checked. It probably tests them before moving a row. Even so, both methods deliberately answer such a request with an empty line, so the state they leave behind ought to be right. I am relying on each call meaning that one row has gone from one end of the pool to the other, which is what the existing list moves already assume.

One remedy is to keep the three lists and let empty lines pass through curItemList, dropping them when they fall off an end. That works for a single step too far, but it loses count once the list holds nothing but empty lines, because one empty line looks like another. It would also need a rule for hidden rows, since curItemList is shorter than the pool when there are few lines. Another remedy is to refuse the request and return the row's own line, but then the same line could appear in the wrong position.

The three lists only ever describe one contiguous stretch of itemList, so a position says everything they say. I keep topLine, the index of the line on the top row, and rowNum, the number of rows taken from infiniteItemList at refresh. GetNextData reads the line at topLine plus rowNum and then raises topLine. GetLastData lowers topLine and reads the line there. Both always move, and an index outside itemList yields a fresh empty line as it does now.

Replaying the first case: after the refresh topLine is 0 and rowNum is 5. The first GetNextData reads index 5, returns L5 and sets topLine to 1. The second reads index 6, returns an empty line and sets topLine to 2. GetLastData then brings topLine back to 1 and returns L1, which is the line that was given up. At the top, GetLastData takes topLine to -1 and returns an empty line, and the next GetNextData reads index 4 and returns L4.

The flags follow from the same two numbers. There are lines below when topLine plus rowNum is less than the line count, and lines above when topLine is greater than zero. Both also require the list to have lines at all; otherwise a step down on an empty list would claim something lies above. A caller can notice one difference here: with three lines on five rows, a GetNextData past the end now leaves downable true, because the first line really is above the rows, whereas today it stays false and the line cannot be reached again through that flag.

I take rowNum once in RefreshItem rather than reading infiniteItemList.Count on each call. The present code also fixes the size of curItemList at refresh, and if the base class takes a row out of the pool while it is moving it, a live count could be wrong for that moment. Resetting topLine in the same place means any overshoot from the previous contents is forgotten when new items arrive.

The filling loop in RefreshItem needs little. Right after a refresh curItemList is simply the start of itemList, cut to the pool size, and the loop index never goes past the pool. Testing i against itemList.Count and reading itemList[i] therefore activates the same rows with the same lines and hides the same remainder. With 10 items and 5 rows, three rows are filled and two are hidden, as before. The flags are still set before the rows receive their data.

For callers, the signatures of RefreshItem, GetNextData and GetLastData stay put, and both windows that refresh their lists through RefreshItem need no change. Rows still receive a OneLineData and never null. While lines remain in the direction of travel and no end has been overrun, every returned line and both flags are what the lists produce today. The comments that describe lists of lines above, shown and below have to be reworded, since they would no longer be true.

Tests should pin down the round trip at both ends: with 24 items and 5 rows, two steps down and two steps back give L5, empty, L1, L0, and one step up followed by one step down gives empty, then L4. Overrunning by several steps and returning by as many should restore every line in order, which is the case that placeholder lines would get wrong. I would also cover three lines on five rows, an empty list where both flags stay false whatever is asked, and a refresh after an overrun, which must begin again with the first line on the top row.

@@ -1,7 +1,8 @@
 /*
  * Groups a flat item list into lines of four and feeds those lines to a pool of
- * RecycleInfiniteItem rows. It uses the same windows as the equipment list: lines above, lines
- * shown and lines below. GetNextData and GetLastData slide one line at a time and update upable
+ * RecycleInfiniteItem rows. The rows show a window of consecutive lines, kept as the index of the
+ * window's first line. GetNextData and GetLastData slide the window one line at a time, past
+ * either end of the list too, where a row gets an empty line, and update upable
  * and downable. Rows pass Biz on to every proxy, so SetCombineBiz should run before equips are
  * shown outside recycle mode.
  */
@@ -34,9 +35,15 @@
     }
 
     private List<OneLineData> itemList = new List<OneLineData>();
-    private List<OneLineData> curItemList=new List<OneLineData>();
-    private List<OneLineData> preItemList=new List<OneLineData>();
-    private List<OneLineData> rearItemList=new List<OneLineData>();
+    /// <summary>
+    /// Index in itemList of the line on the top row. It is negative when the window starts above
+    /// the first line, and it can also run past the last line.
+    /// </summary>
+    private int topLine = 0;
+    /// <summary>
+    /// The number of rows in the window, hidden rows included. Taken from the pool on each refresh.
+    /// </summary>
+    private int rowNum = 0;
 
     /// <summary>
     /// 刷新列表层
@@ -52,31 +59,23 @@
         ArrangePositionFromTop();
 
         itemList.Clear();
-        curItemList.Clear();
-        preItemList.Clear();
-        rearItemList.Clear();
+        topLine = 0;
+        rowNum = infiniteItemList.Count;
 
         GetList(_list);
 
         // For example, 10 items make 3 lines of 4, 4 and 2. With 5 rows, all three lines are
-        // shown, the last two rows are hidden and rearItemList stays empty.
-        int curNum = Mathf.Min(itemList.Count, infiniteItemList.Count);
-        curItemList.AddRange(itemList.GetRange(0, curNum));
-        if (itemList.Count > infiniteItemList.Count)
-        {
-            rearItemList.AddRange(itemList.GetRange(infiniteItemList.Count, itemList.Count - infiniteItemList.Count));
-        }
-        upable = rearItemList.Count > 0;
-        downable = preItemList.Count > 0;
+        // shown, the last two rows are hidden and upable is false.
+        UpdateScrollFlags();
 
         RecycleInfiniteItem ri = null;
         for (int i = 0; i < infiniteItemList.Count; i++)
         {
             ri = infiniteItemList[i] as RecycleInfiniteItem;
-            if (i < curItemList.Count)
+            if (i < itemList.Count)
             {
                 ri.gameObject.SetActive(true);
-                ri.SetData(curItemList[i].lineItemList);
+                ri.SetData(itemList[i].lineItemList);
 
             }
             else
@@ -98,37 +97,40 @@
 
     public OneLineData GetNextData()
     {
-        // When no line moves, a fresh empty line is returned instead of null, so the row hides all
-        // its proxies.
-        OneLineData item = new OneLineData();
-        if (rearItemList.Count > 0)
-        {
-            item = rearItemList[0];
-            rearItemList.RemoveAt(0);
-            curItemList.Add(item);
-            preItemList.Add(curItemList[0]);
-            curItemList.RemoveAt(0);
-        }
-        upable = rearItemList.Count > 0;
-        downable = preItemList.Count > 0;
+        // The top row goes below the others and takes the line just after the window. The window
+        // moves even when there is no such line, because the row gives up its old line either way.
+        OneLineData item = GetLine(topLine + rowNum);
+        topLine++;
+        UpdateScrollFlags();
         return item;
     }
 
     public OneLineData GetLastData()
     {
-        OneLineData item = new OneLineData();
-        if (preItemList.Count > 0)
-        {
-            item = preItemList[preItemList.Count - 1];
-            preItemList.RemoveAt(preItemList.Count - 1);
-            curItemList.Insert(0, item);
-            rearItemList.Insert(0, curItemList[curItemList.Count - 1]);
-            curItemList.RemoveAt(curItemList.Count - 1);
-        }
+        // The bottom row goes above the others and takes the line just before the window. As in
+        // GetNextData, the window moves even when there is no such line.
+        topLine--;
+        OneLineData item = GetLine(topLine);
+        UpdateScrollFlags();
+        return item;
+    }
 
-        upable = rearItemList.Count > 0;
-        downable = preItemList.Count > 0;
-        return item;
+    private OneLineData GetLine(int index)
+    {
+        // Outside the list a fresh empty line is returned instead of null, so the row hides all
+        // its proxies.
+        if (index < 0 || index >= itemList.Count)
+            return new OneLineData();
+
+        return itemList[index];
+    }
+
+    private void UpdateScrollFlags()
+    {
+        // An empty list has nothing above or below, wherever the window stands.
+        bool hasLines = itemList.Count > 0;
+        upable = hasLines && topLine + rowNum < itemList.Count;
+        downable = hasLines && topLine > 0;
     }
 
     private void GetList(List<ItemStack> _itemList)
